The stage capture preview copes badly with anything but a clean, quick load. A capture missing from Resources is requested again every frame: the load icon never goes away and the failure is logged without end. If the request changes while a load is running, the old capture still appears briefly before the right one loads. If the preview's object is switched off mid-load, the preview never loads anything again. A missing capture should be tried once and then settle on the default sprite with the icon hidden. Stale loads should never reach the screen. Callers need a way to ask for another attempt.

Today Update compares RequestNum with CurrentNum. When they differ and no load is running, it puts the default sprite up, turns the loading icon on, and starts the LoadSprite coroutine with the requested number, except for -1. The coroutine sets isLoading, waits for Resources.LoadAsync on "Capture/" plus the number, and then does one of two things. If an asset came back, it shows it, sets CurrentNum and hides the icon. If not, it logs "Load faild". Either way it clears isLoading. Three real problems follow from this.

The first is failure. When no asset comes back, CurrentNum is never set, and the comment there says so outright: a failed load is tried again on a later frame. In practice that means every frame. Take RequestNum 5 with no Capture/5. Each frame Update sets the default sprite, reactivates the icon and starts a load. Each load ends in the same log line. The icon spins forever and the log fills. Nothing ever changes that outcome short of a different request, so trying again on every frame gains nothing.

The second is staleness. isLoading blocks a new load, but nothing checks, when a load finishes, whether its number is still wanted. Say capture 3 is on show and the player steps to 4 and then straight back to 3 while 4 is loading. Today 4 finishes, goes onto the image and becomes CurrentNum. On the next frame Update sees 3 differs, blanks to the default sprite and loads 3. The player sees capture 4 flash up for a selection that is no longer current.

The third is disabling. Unity stops an object's coroutines when it is deactivated. If that happens between isLoading = true and the end of LoadSprite, isLoading is never cleared. From then on Update's first condition fails for good and the preview is frozen on the default sprite.

For failure I want a remembered number rather than a counter or a timed retry. The only thing that can change the outcome is the request itself, or an explicit wish from a caller to try again. So I add a private failedNum, with -2 meaning none, and Update also requires RequestNum != failedNum before it starts anything. The failure branch of the coroutine sets failedNum to the number, puts the default sprite back and hides the loading icon. It still logs "Load faild", but now only once per failure. Under the new lines, RequestNum 5 with no capture gives one load, one log line, the default sprite and a hidden icon. Every later frame is quiet until the request changes.

A failure must not stick once the player moves on. When Update does start its branch, failedNum is by that condition a different number from RequestNum, so I clear it there. That way, going from 5 to 6 and back to 5 tries 5 once more. The -1 path also passes through that branch, so a caller that sets -1 and then the failed number again gets a fresh attempt as well. For callers that want another attempt without changing the request, I add a small public RetryLoad that only clears failedNum. The next frame then loads again. It is the one new public name, and it is purely optional.

For staleness, the coroutine checks num against RequestNum once the wait ends. If they differ, it clears isLoading and leaves with yield break. It neither shows the asset nor records a failure, because a failure for a number nobody asks for anymore should not block that number later. Cancelling the ResourceRequest is not possible through this API, and starting a second load in parallel would need two isLoading flags and ordering rules. Dropping the result at the point where it would be shown is the smallest thing that keeps old captures off screen.

Dropping results exposes a trap, though. In the 3 to 4 to 3 example, CurrentNum is still 3 when the load of 4 starts, while the image already shows the default sprite. If the stale 4 is then dropped, RequestNum equals CurrentNum again. Update would never reload 3, and the image would stay on the default sprite with the icon on. The fix is to treat CurrentNum as "the capture actually on show". Update sets CurrentNum to -2 at the same moment it puts the default sprite up.

With that, the example under the new lines runs as follows. Stepping to 4 sets CurrentNum to -2 and starts 4. Stepping back sets RequestNum to 3. The load of 4 finishes and is dropped. On the next frame 3 differs from -2, so 3 loads and is shown. Capture 4 never appears. The failure case also gains from this, since after a failed load CurrentNum reads -2, which matches the default sprite on the image.

CurrentNum is public, so I weigh that change. It still starts at -2, still becomes the number after a successful load, and never becomes -1. The only difference is that it reads -2 while a load is running or after a failure, where it used to keep naming a capture that had already been replaced by the default sprite. That is more truthful for anyone reading it. The summary comment on the field needs rewording accordingly.

For disabling, I add OnDisable. If isLoading is set, it calls StopCoroutine with the same "LoadSprite" string that Update starts it with, then clears isLoading. StopCoroutine matters for the case where only the component is disabled: there the coroutine would otherwise keep running and could finish while the component is off. Because Update had already set CurrentNum to -2 when that load began, re-enabling simply starts the load again. Start can disable the script itself when there is no image. OnDisable then runs with isLoading false and does nothing.

The -1 path stays as it is. It still shows the default sprite, turns the icon on and starts no load every frame. CurrentNum never becomes -1, so the existing comment there remains true. Setting CurrentNum to -2 and clearing failedNum on each of those frames is harmless. PreViewNext and preViewBefore are untouched, so stepping from stage 1 forward to (2, 3) and back to (1, 2) behaves exactly as before. ColliderTest setting RequestNum to -1 or to a parsed scene name goes through the same paths. The comment on the success branch and the file header need updating, because the first describes the old retry behaviour and the second says nothing of failures or stale loads.

A test should pin down three things. A missing capture starts exactly one load and leaves the icon inactive and the default sprite shown. A different request followed by the failed number, or a RetryLoad call, allows exactly one further attempt. A request changed mid-load never puts the earlier number on the image or into CurrentNum. A fourth check would be that disabling and re-enabling the object mid-load still ends with the requested capture on show.

@@ -3,7 +3,11 @@
  * Update starts a coroutine that loads the sprite Capture/<number> from Resources. PreViewNext and
  * preViewBefore step through GameParam's scene list and read each scene name as an integer, and
  * other scripts may set RequestNum directly. A RequestNum of -1 shows only the default sprite.
- * isLoading stops a second load from starting until the current one is done.
+ * isLoading stops a second load from starting until the current one is done. A load whose number
+ * is no longer requested when it finishes is thrown away, so only the latest request reaches the
+ * screen. A number whose capture cannot be loaded is remembered: the default sprite stays, the
+ * loading icon goes away, and that number is not tried again until another number has been
+ * requested in between or RetryLoad is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +34,16 @@
 	//読み込みNG防止
 	private bool isLoading = false;
 	/// <summary>
-	/// Starts at -2 so that it differs from any request at first, -1 included.
+	/// Number of the capture on show, or -2 when the default sprite is on show. It starts at -2 and
+	/// goes back to -2 whenever a load begins, so it differs from any request, -1 included.
 	/// </summary>
 	public int CurrentNum = -2;
+
+	/// <summary>
+	/// Number whose last load found no capture, or -2 when there is none. Update does not load
+	/// this number again while it stays requested.
+	/// </summary>
+	private int failedNum = -2;
 	
 	private ScenesObject sceneObject = null;
 
@@ -63,9 +74,15 @@
 	// Update is called once per frame
 	void Update()
 	{
-	    if(!isLoading && RequestNum != CurrentNum)
+	    // A number whose capture failed to load is not tried again while it stays requested.
+	    if(!isLoading && RequestNum != CurrentNum && RequestNum != failedNum)
 	    {
 	        image.sprite = defaultSprite;
+	        // The default sprite is on show now, so no capture is; a load dropped or cut short
+	        // later cannot leave CurrentNum naming a capture that is gone from the image.
+	        CurrentNum = -2;
+	        // failedNum names another number here, so that earlier failure no longer blocks it.
+	        failedNum = -2;
 
 	        if (LoadingIconObj)
             {
@@ -82,6 +99,20 @@
 		
 	}
 
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object, so a load cut off here would leave
+	/// isLoading set for good and no capture would load again. The load is dropped instead, and
+	/// Update starts it again once the object is enabled, as CurrentNum is -2 by then.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isLoading)
+		{
+			StopCoroutine("LoadSprite");
+			isLoading = false;
+		}
+	}
+
 	public void PreViewNext()
 	{
 		//次へ
@@ -107,6 +138,15 @@
 			RequestNum = System.Convert.ToInt32(sceneObject.sceneInfos[stageNum].sceneName);
 		}
 
+	}
+
+
+	/// <summary>
+	/// Clears a remembered failure so that the requested capture is loaded again on the next frame.
+	/// </summary>
+	public void RetryLoad()
+	{
+		failedNum = -2;
 	}
 
 
@@ -125,6 +165,15 @@
 	        yield return new WaitForEndOfFrame();
 	    }
 	    
+	    // The request moved on while this load ran. The result is dropped, found or not, so an
+	    // old capture never flashes up and a stale failure is not remembered; Update starts the
+	    // load for the new number on the next frame.
+	    if(num != RequestNum)
+	    {
+	        isLoading = false;
+	        yield break;
+	    }
+
 	    //読み込み完了してたら
 		if(rq.asset != null)
 	    {
@@ -132,9 +181,9 @@
 	        //セット
 			currentSprite = (rq.asset as Sprite);
 			image.sprite = currentSprite;
-			// CurrentNum is set only when the load succeeds, so a failed load is tried again on a
-			// later frame.
+			// CurrentNum is set only when the load succeeds; a failure is kept in failedNum instead.
 			CurrentNum = num;
+			failedNum = -2;
 
 		    if (LoadingIconObj)
             {
@@ -143,6 +192,15 @@
 	    }
 	    else
 	    {
+	        // Remembered so that Update does not start the same failing load again every frame.
+	        failedNum = num;
+	        image.sprite = defaultSprite;
+
+		    if (LoadingIconObj)
+            {
+		        LoadingIconObj.SetActive(false);
+		    }
+
 	        Debug.Log("Load faild");
 	    }
 
